The hero info screen gives up quietly when it cannot work out which hero to show. Stepping to the previous or next hero, opening the skill preview, or arriving with a hero id that has no static data can each do nothing, or show a different hero, without a word in the log. A failed refresh while stepping does log its exception, but not which hero or tab was involved. We want each of these cases to leave a log entry with enough context to trace it. What the player sees must not change.

The screen depends on one id, LobbyPreviewManager.PreviewHeroId, and several paths look up hero data from it. When that lookup fails, each click handler simply stops. Both step handlers return as soon as data is null, and OnClickSkillPreview does its work only inside the heroData != null branch. To a player this is a button that does nothing, and to whoever investigates it there is no trace at all.

There is a second silent exit in the step handlers. They look for the first owned hero in the same group as the previewed one, start ShowHero and break. If no owned hero belongs to that group, the loop simply runs out. That differs from missing hero data: the id is known, but the owned list does not agree with it. The two causes call for different investigations, so I want them to be distinguishable in the log.

ShowHero has a third one. It writes the new id into PreviewHeroId, asks the preview to load it, and leaves when the result is null. By then the shared id already points at the new hero although RefreshInfo has not run. That mismatch is the most confusing state of the lot, and it can only be understood afterwards if both the old and the new id are recorded. So I read the old id before it is overwritten.

The catch in ShowHero is the one place that does log, and it logs only e.ToString(). The stack trace tells me where the rebuild failed but not for which hero or on which tab, and those are the first two things I need to reproduce it. I keep the complete exception text and put the context in front of it. The text of that entry therefore changes, which matters only to someone who searches logs for its exact beginning.

I put the common part into one private method, LogHeroProblem, instead of writing the ids by hand at each exit. It prints the action, the preview id, lastHeroGroupId and curTab, then the reason. The reason comes last because an exception spans many lines, and context placed after a stack trace is easy to miss. The method reads only those values and does not go through the HeroInfo property, since a lookup that may itself fail is a poor thing to lean on while reporting a failure.

For the unmatched group a bare message would not be enough, because the next question is always what the player does own. LogGroupNotOwned therefore lists each owned hero as id and group. It walks the whole list, but only on this failure and once per click, so the cost is not a concern.

Take a previewed id of 1042 in group 104, while the player owns 1011, 1021 and 1031 in groups 101, 102 and 103. Today a click on the previous button finds no match and the handler ends with no output. With the change it still starts no coroutine, but it logs "[HeroInfo] OnClickPrevHero (previewHeroId=1042, lastHeroGroupId=103, tab=Info): none of the 3 owned heroes is in group 104, owned id/group: 1011/101, 1021/102, 1031/103", assuming group 103 was the last one recorded and the Info tab is selected. If 1042 had no hero data at all, the reason would instead be that there is no hero data for the previewed id.

To report an unmatched group I need to know that the loop found nothing. A found flag would do, but nothing follows the loop in either handler, so turning break into return says the same with less. The line after the loop is then reached only when no hero matched. The wrap-around arithmetic on i stays as it is, and so does the id handed to ShowHero.

The check for a valid preview id needs more restraint. Replacing an unowned hero with an owned one of the same group looks like ordinary behaviour, so I do not log it. An id with no hero data is different, because then not even a group can be looked up. I report that only for ids above 0, since 0 is probably just the value before any hero has been chosen. The entry is written right there, while PreviewHeroId still holds the bad id and before any later assignment can replace it.

On severity, I use Debug.LogError with LogFilter.SYSTEM, the form the catch already uses. A warning might suit some of these cases better, but I would have to check that the project's Debug offers one with the same filter. Since every reported case means that an action failed or an id is broken, error is defensible. Normal stepping and a normal skill preview write nothing.

I considered putting the old id back when the preview returns null. That is tempting, but it would change which hero the rest of the lobby sees, and that is a behaviour decision rather than a diagnostic one. The entry with both ids gives whoever makes that decision something to work from. The comment above the assignment now says that the null result is logged too.

A test should pin down both sides. With an unknown preview id, each step handler and OnClickSkillPreview should produce one entry containing that id, and the id should remain unchanged. With a known id whose group is not owned, the entry should name the group and the owned pairs. When stepping works, no entry should appear and the same neighbour as before should be shown. Existing tests already call OnClickSkillPreview directly, and its successful branch keeps its present calls, so they should carry on as they are.

@@ -87,6 +87,39 @@
 	/// </summary>
 	private int lastHeroGroupId = 0;
 
+	/// <summary>
+	/// Logs why the scene could not resolve or show a hero. The context comes before the reason,
+	/// because the reason may be a whole exception with its stack trace.
+	/// </summary>
+	private void LogHeroProblem(string action, string reason)
+	{
+		string message = string.Format("[HeroInfo] {0} (previewHeroId={1}, lastHeroGroupId={2}, tab={3}): {4}",
+			action, LobbyPreviewManager.PreviewHeroId, lastHeroGroupId, curTab, reason);
+
+		Debug.LogError(message, LogFilter.SYSTEM);
+	}
+
+	/// <summary>
+	/// Logs that no owned hero belongs to the given group, together with the id and group of every
+	/// owned hero.
+	/// </summary>
+	private void LogGroupNotOwned(string action, int groupId)
+	{
+		var myHeroes = Global.me.myHeroes;
+		var owned = new System.Text.StringBuilder();
+
+		for (int i = 0; i < myHeroes.Count; ++i)
+		{
+			if (i > 0)
+				owned.Append(", ");
+
+			owned.Append(myHeroes[i].HeroId).Append("/").Append(myHeroes[i].HeroGroupId);
+		}
+
+		LogHeroProblem(action, string.Format("none of the {0} owned heroes is in group {1}, owned id/group: {2}",
+			myHeroes.Count, groupId, owned));
+	}
+
 	private void Awake()
 	{
 		AddScene(SCENE.heroinfo_intergration);
@@ -110,6 +143,12 @@
 			if (heroData != null)
 			{
 				heroInfo = Global.me.GetHeroByGroupId(heroData.HeroGroupId);
+			}
+			// Logged before the id is replaced below. Ids of 0 or less name no hero, so they are
+			// not reported.
+			else if (LobbyPreviewManager.PreviewHeroId > 0)
+			{
+				LogHeroProblem("CheckValidPreviewHeroId", "no hero data for the previewed id, falling back to another hero");
 			}
 
 			if (heroInfo != null)
@@ -340,7 +379,10 @@
 		StopCoroutine("ShowHero");
 		var data = Global.db.GetHeroData(LobbyPreviewManager.PreviewHeroId);
 		if (data == null)
+		{
+			LogHeroProblem("OnClickPrevHero", "no hero data for the previewed id");
 			return;
+		}
 
 		// Stepping is by hero group, so the first hero in myHeroes with this group sets the
 		// starting index. A hero id with no data stops here.
@@ -360,9 +402,12 @@
 				}
 
 				StartCoroutine("ShowHero", myHeroes[i].HeroId);
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		// Reached only when no owned hero matched the group.
+		LogGroupNotOwned("OnClickPrevHero", groupId);
 	}
 
 	public void OnClickNextHero()
@@ -371,7 +416,10 @@
 
 		var data = Global.db.GetHeroData(LobbyPreviewManager.PreviewHeroId);
 		if (data == null)
+		{
+			LogHeroProblem("OnClickNextHero", "no hero data for the previewed id");
 			return;
+		}
 
 		int groupId = data.HeroGroupId;
 
@@ -389,9 +437,12 @@
 				}
 
 				StartCoroutine("ShowHero", myHeroes[i].HeroId);
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		// Reached only when no owned hero matched the group.
+		LogGroupNotOwned("OnClickNextHero", groupId);
 	}
 
 	public void OnClickSkillPreview()
@@ -403,17 +454,28 @@
 			LevelPlayData.SkillPreview.SetData(heroData);
 			SceneLoading.LoadLevel("skillpreview", SCENE.None);
 		}
+		else
+		{
+			LogHeroProblem("OnClickSkillPreview", "no hero data for the previewed id");
+		}
 	}
 
 	private IEnumerator ShowHero(int heroId)
 	{
+		// Kept only for the log entries below.
+		int previousHeroId = LobbyPreviewManager.PreviewHeroId;
+
 		// The id is set before LoadPreviewMyHero so the preview loads the new hero. A null result
-		// stops without refreshing.
+		// is logged and stops without refreshing.
 		LobbyPreviewManager.PreviewHeroId = heroId;
 		MyHeroInfo heroInfo = preview.LoadPreviewMyHero();
 
 		if (heroInfo == null)
+		{
+			LogHeroProblem("ShowHero", string.Format("preview returned no hero for id {0}, previous id {1}",
+				heroId, previousHeroId));
 			yield break;
+		}
 
 		try
 		{
@@ -423,7 +485,8 @@
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError(e.ToString(), LogFilter.SYSTEM);
+			LogHeroProblem("ShowHero", string.Format("refresh failed for id {0}, previous id {1}\n{2}",
+				heroId, previousHeroId, e));
 			yield break;
 		}
 		yield return null;
